Reference bounds such as "<=10", or a unit name with a semicolon, are written to the flat string but cannot be read back: the string is refused, or characters are silently lost. ReadData should return such values as GetStringData wrote them, including a trailing "=" or ";", with the written format unchanged, so that strings already stored become readable. Extra name=value entries stay ignored, so a value that itself contains one after a semicolon may stay ambiguous. XML with a single attribute must no longer count as successfully read flat data, and a refused string must leave the properties untouched.

GetStringData writes three keys, each followed by an equals sign, the raw value and a semicolon. Nothing in the value is protected. ReadData then cuts the whole string at every semicolon and every piece at every equals sign, and insists on exactly two parts, apart from a lone known key. So the writer accepts any text, while the reader only copes with text that is free of both separators. The header comment even states this limit.

For this data the limit is a real one. A reference bound is a string, and "<=10" or ">=5" is a natural thing to put in it. With MaxRefValue "<=10", no minimum and the unit "g/l", the string is "MaxRefValue=<=10;MinRefValue=;MUnitName=g/l;". The first piece splits into "MaxRefValue", "<" and "10". That is three parts, so ReadData returns false at once, and the constructor passes a flat string to XML deserialization, which has no chance of making sense of it.

The quieter failure worries me more. Because empty parts are dropped, "MaxRefValue=10=" splits into "MaxRefValue" and "10", so the value "10=" comes back as "10" and the method reports success. A maximum of "5; >=3" is similar: the second piece, " >=3", has two parts with the unknown key " >", so it is ignored and only "5" survives. The caller has no sign that anything went missing.

The obvious cure is to escape the separators when writing. I decide against it, because this string is an export format that is probably stored or exchanged, and an older reader would see the escape sequences as part of the value. It would also do nothing for strings that already exist. The information needed to read them is mostly there: the keys are fixed, so the reader can tell where an entry begins.

So the change belongs in the reader. I cut at semicolons only, and in each piece only the first equals sign separates key from value. If the text before it is one of the three known keys, an entry begins and everything after that sign is its value. In the first example this yields "<=10" for the maximum, an empty minimum and "g/l" for the unit.

A piece that begins no entry must then be a fragment of the value before it, and I join it back with the semicolon that the split consumed. For "MaxRefValue=5; >=3;MinRefValue=;MUnitName=g/l;" the maximum becomes "5; >=3". A unit name "a;b" works the same way: today the lone piece "b" makes the whole string fail, whereas now it is appended to "a".

The present reader also tolerates unknown keys that carry a value, presumably so that an exporter can add a field without breaking this class. I want to keep that, so IsForeignEntry applies the same two-part test as today. The price is an ambiguity: a value such as "5;a=b" still reads as "5" plus an ignored entry "a". Treating it as part of the value would instead glue a genuine extra field onto the unit name, which is worse. A known key after a semicolon inside a value is ambiguous for the same reason, and the header comment should say so.

I narrow the foreign test in one respect: the name must not contain an angle bracket. That is what lets " >=3" count as a fragment. It also settles an oddity with XML. An XML string with exactly one equals sign has two parts today, so it passes as an unknown key with a value, ReadData returns true with nothing read, and the constructor never tries XML. With the bracket rule it is refused and reaches the deserializer.

XML with several attributes has to keep being refused. Its first piece starts with an angle bracket, so it is not a known key, and it is not a foreign entry either. At that point there is no open entry to attach it to, so SplitEntries returns null and ReadData returns false. Entities inside XML contain semicolons, but they cannot matter, because the refusal already happens on the first piece. The comment in the constructor explains the old reason and needs rewording.

The trailing semicolon needs care. It terminates the last entry, so I strip exactly one before splitting and keep empty pieces afterwards. A unit name "g;" is written as "MUnitName=g;;" and comes back as "g;", where today it comes back as "g". Empty pieces with no open entry are skipped, so leading semicolons stay harmless and an empty string still reads as success with nothing set.

After a foreign entry I close the current one. A loose fragment that follows it, as in "MaxRefValue=5;note=x;adult", is refused, just as the lone "adult" is refused today. Guessing whether it belongs to the ignored field or to the bound before it would be unsound.

Today the properties are set while the pieces are still being examined, so that last string leaves MaxRefValue at "5" even though ReadData returns false. Since entries now have to be complete before they can be assigned, I collect them all first and only then run the switch. A refused string therefore changes nothing, which is the behaviour I would expect from a method that reports failure. Null input still throws inside the try block and ends as false, though the comment there should no longer point at Split.

An empty value keeps its present meaning: the property is skipped and retains whatever it had, which is how a null written by GetStringData is handled. The check moves to the collected value, so "MaxRefValue=" and the bare key "MaxRefValue" are both still skipped. Repeated keys are still applied in order, so the last one with a value wins.

Tests should pin the round trip for "<=10", "10=", "=10", "a;b", "g;" and "5; >=3" in each of the three properties, and check that GetStringData output is identical for ordinary values. I would also cover an unknown entry such as "note=x" after the unit being ignored, a refused string leaving preset properties alone, and XML with one and with several attributes making ReadData return false. Whether the deserializer then accepts a given XML string depends on XmlShugar and still has to be checked separately.

@@ -2,10 +2,12 @@
  * Holds a test result's reference range bounds and unit name and converts them to and from a flat
  * "Key=value;" string. The string constructor first tries ReadData and, only if ReadData reports
  * failure, falls back to XML deserialization through XmlShugar, copying the three properties from
- * the result. GetStringData writes the format that ReadData reads, so values round-trip as long as
- * none contains ';' or '='.
+ * the result. GetStringData writes the format that ReadData reads. Values may contain ';' and '=':
+ * a piece that does not begin an entry of its own belongs to the value before it. A value is cut
+ * short only if the text after a ';' in it reads as an entry or a known key itself, e.g. "5;a=b".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -19,6 +21,10 @@
     [Serializable]
     public class AdditionalTestResultExportData
     {
+        /// <summary>
+        /// Ключи, с которых начинаются записи в строке
+        /// </summary>
+        private static readonly string[] KnownKeys = new []{"MaxRefValue", "MinRefValue", "MUnitName"};
 
         /// <summary>
         /// Верхняя граница диапазона нормы
@@ -56,8 +62,9 @@
             {
                 if (!this.ReadData(data))
                 {
-                    // An XML string with several attributes splits into more than two '=' parts,
-                    // which makes ReadData return false and routes the input here.
+                    // An XML string opens with '<', so its first piece is neither a known key nor
+                    // an entry that can be ignored, which makes ReadData return false and routes
+                    // the input here.
                     var deserialized = XmlShugar.GetXmlData<AdditionalTestResultExportData>(data);
 
                     if (deserialized != null)
@@ -79,7 +86,8 @@
 
             // Each key is followed by '=' and its value and ends with ';'. A null value appends
             // nothing, e.g. MaxRefValue "5", MinRefValue null, MUnitName "g/l" gives
-            // "MaxRefValue=5;MinRefValue=;MUnitName=g/l;".
+            // "MaxRefValue=5;MinRefValue=;MUnitName=g/l;". Values are written as they are, even
+            // with ';' or '=' inside; SplitEntries puts such values together again.
             sb
             .Append("MaxRefValue")
             .Append("=")
@@ -104,28 +112,18 @@
         {
             try
             {
-                // RemoveEmptyEntries on both splits drops the piece after the trailing ';' and
-                // turns "MinRefValue=" into a single part.
-                var attribs = data.Split(new []{';'}, StringSplitOptions.RemoveEmptyEntries).Select(attrib => attrib.Split(new []{'='}, StringSplitOptions.RemoveEmptyEntries));
+                // All entries are collected before the first property is set, so a rejected string
+                // changes nothing.
+                var attribs = SplitEntries(data);
+                if (attribs == null)
+                    return false;
+
                 foreach (var attrib in attribs)
                 {
-                    if (attrib.Length != 2)
-                    {
-                        // A lone known key is what GetStringData writes for a null value; it is
-                        // skipped, so that property keeps its current value.
-                        if ((attrib.Length == 1)
-                            && (
-                                (attrib[0] == "MaxRefValue")
-                                || (attrib[0] == "MinRefValue")
-                                || (attrib[0] == "MUnitName")
-                                )
-                            )
-                            continue;
-
-                        // Any other part count rejects the whole string, e.g. "a=b=c" (three
-                        // parts) or an unknown key with no value.
-                        return false;
-                    }
+                    // An empty value is what GetStringData writes for null; it is skipped, so that
+                    // property keeps its current value.
+                    if (attrib[1].Length == 0)
+                        continue;
 
                     switch (attrib[0])
                     {
@@ -147,10 +145,66 @@
             }
             catch(Exception)
             {
-                // Null input throws on Split and ends here, so ReadData returns false instead of
-                // throwing.
+                // Null input throws in SplitEntries and ends here, so ReadData returns false
+                // instead of throwing.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Разбить строку на пары "ключ, значение". Возвращает null, если формат строки не подходит
+        /// </summary>
+        private static List<string[]> SplitEntries(string data)
+        {
+            var entries = new List<string[]>();
+
+            // The entry of a known key that the next pieces may continue, or null if there is none.
+            string[] current = null;
+
+            // Only one ';' ends the last entry; any ';' before it is part of the value.
+            var body = data.EndsWith(";", StringComparison.Ordinal) ? data.Substring(0, data.Length - 1) : data;
+
+            foreach (var piece in body.Split(new []{';'}))
+            {
+                // Only the first '=' separates the key, e.g. "MaxRefValue=<=10" has value "<=10".
+                var separator = piece.IndexOf('=');
+                var key = separator < 0 ? piece : piece.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : piece.Substring(separator + 1);
+
+                if (KnownKeys.Contains(key))
+                {
+                    current = new []{key, value};
+                    entries.Add(current);
+                }
+                else if (IsForeignEntry(piece))
+                {
+                    current = null;
+                    entries.Add(new []{key, value});
+                }
+                else if (current != null)
+                {
+                    // The ';' before this piece was inside the value, so it is restored.
+                    current[1] += ";" + piece;
+                }
+                else if (piece.Length > 0)
+                {
+                    // There is no value this text could belong to, e.g. "a=b=c" or XML.
+                    return null;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Является ли фрагмент записью с неизвестным ключом и значением
+        /// </summary>
+        private static bool IsForeignEntry(string piece)
+        {
+            var parts = piece.Split(new []{'='}, StringSplitOptions.RemoveEmptyEntries);
+
+            // '<' or '>' before the '=' means a comparison such as ">=5" or the start of XML.
+            return parts.Length == 2 && parts[0].IndexOfAny(new []{'<', '>'}) < 0;
         }
     }
 }
